The dynamic request condition for channel requirement applications carries delivery-date, request-date and material-number ranges plus a request type. It cannot say whether a given date or material number falls inside those ranges, or whether the ranges make sense. The class gives no rule for an unset date, and none for whether "to" covers the whole last day. Reversed ranges and out-of-range request types pass silently. The condition should answer these questions itself, with one clear set of rules, so that every caller filters and validates the same way.

The class is a plain serializable carrier. It holds a channel, organisation and customer, a material range given both by id and by number, two date windows (DeliveryDateFrom/DeliveryDateTo and ReqDateFrom/ReqDateTo), a request type and a few ids. Every property is an auto-property. Nothing in the type says how those values are meant to be read, so each consumer that builds a query or filters rows has to decide the meaning itself.

The date windows are the clearest gap. A DateTime property that nobody sets holds DateTime.MinValue, and the doc comments only say "交货日期从" and "交货日期至". They do not say whether MinValue means "no bound" or whether the upper bound includes the whole last day. Suppose a caller sets DeliveryDateTo from a date picker as 2024-03-31 00:00 and then compares a delivery date of 2024-03-31 15:00 with a plain `<=`. That row is excluded, although a user asking for "delivery up to 31 March" means to include it. An unset DeliveryDateTo compared the same way would exclude every real date, because every date is later than MinValue.

The material number range has the same problem. MaterialNumberFrom and MaterialNumberTo are strings with no rule for blanks, surrounding whitespace or comparison order. ReqType is an int, and the nested ReqTypeId class lists the three values that make sense. Nothing reports a value outside that set. A reversed range, such as ReqDateFrom later than ReqDateTo, is also accepted without complaint and probably just yields an empty result further down.

I want the condition to answer these questions itself. I will add instance methods that test a delivery date, a request date or a material number against the ranges the condition carries. There will also be a check that the request type is one of the listed values, and a method that lists what is inconsistent about the condition. The rules live in one place, next to the properties they interpret, and the doc comments on those properties will state them.

The rules for dates are these. MinValue on either end means that side is open. Both ends are inclusive, and comparison uses only the date part, so a "to" of 31 March accepts anything on 31 March. A shared private helper, IsInDateRange, implements this, and IsDeliveryDateInRange and IsReqDateInRange both delegate to it. That keeps the two windows from drifting apart. A second helper, IsDateRangeReversed, reports a window as reversed only when both ends are set and the start date is after the end date. One open end can never be reversed.

For the earlier example, with DeliveryDateFrom = 2024-03-01 00:00 and DeliveryDateTo = 2024-03-31 00:00, IsDeliveryDateInRange(2024-03-31 15:00) returns true. A caller using a naive `<=` against the stored value today gets false. The same call with 2024-04-01 08:00 returns false. Now leave ReqDateFrom unset and set ReqDateTo to 2024-03-10. IsReqDateInRange(2024-01-01) returns true, because the lower side is open, and IsReqDateInRange(2024-03-11) returns false.

For material numbers, ContainsMaterialNumber returns false for a null or blank number, since a row without a number cannot be placed in a range. It trims the number and both bounds, and treats a blank bound as open. It compares with string.CompareOrdinal. I prefer ordinal to culture-aware comparison because material numbers like "01.001" are codes, not words, and the result should not change with the thread culture of the server. The database filter probably uses its own collation. For the dotted numeric codes common here, ordinal order and a binary collation agree. A mixed-case alphanumeric scheme might not, and that still has to be checked against how the query side builds its WHERE clause. With From "01.001" and To "01.100", "01.050" is inside. "01.2" is outside, because '2' sorts after '1' at the fourth character. A caller that expects numeric order would be surprised by that, so the doc comment says plainly that the comparison is ordinal.

I considered putting the rules in a separate validator or query builder instead. The class is the shared contract between the requirement application and whatever fills it, and it already owns the ReqTypeId constants that define its own vocabulary. Rules about what its own ranges mean belong with it. I also considered a computed property for the request-type check. The type is [Serializable] and is probably also passed through JSON somewhere in the service layer, and a get-only property could start appearing in serialized output. Methods carry no such risk, so every addition is a method and no stored or transferred shape changes.

GetRangeErrors returns a List<string>, which fits the collection type the file already uses for MaterialList. It reports a reversed delivery window, a reversed request window, a MaterialNumberFrom that sorts after MaterialNumberTo under the same trimmed ordinal rule, and a ReqType outside ReqTypeId. I chose a list over an exception because a caller usually wants to show all the problems at once. The condition is also routinely built half-filled, so throwing from a check method would make it awkward to use. An empty list means the condition is consistent. I do not recurse into MaterialList. Its entries reuse this type mainly to carry material rows, and their date fields are probably left at MinValue, so recursion would add cost without finding anything new. A caller that cares can call the method on each entry.

MaterialIdFrom and MaterialIdTo are deliberately left out of the ordering checks. They are surrogate keys, and comparing them numerically says nothing about which material comes first. The number properties are the meaningful range. MaterialIds, MasterId and the channel fields play no part in ranges and stay as they are.

The comment on ReqTypeId already says that an unset ReqType is 0, meaning RENEED. That stays true: IsKnownReqType accepts 0, so a default condition reports no request-type error. I extend that comment to say that other values are reported, and I turn the bare `//需求申请单类型` line above ReqType into a doc comment that points to the allowed values. The date property comments gain one line each stating the inclusive, date-only, MinValue-is-open rule, so the properties and the new methods describe the same behaviour.

Edge cases: a value of DateTime.MaxValue on "to" behaves as open without special handling, because no date compares after it. A time component on "from" is ignored, so a start of 2024-03-01 18:00 still accepts a date earlier that same day. That is intended, since these are day-level filters. An all-default condition accepts every date and every non-blank material number, and GetRangeErrors returns an empty list for it. Existing callers that set and read properties see no difference, because no property changes type, name or default.

Tests should pin down the following. Both date bounds are inclusive at day level, including a "to" at midnight with a later time on the same day. MinValue on each side opens that side. A reversed window is reported and a half-open window is not. Blank material numbers are rejected, while blank bounds are open. Trimming applies to both the number and the bounds. The "01.2" versus "01.100" ordinal case is covered. ReqType values 0, 1 and 2 are accepted, and 3 and -1 each produce exactly one message.

@@ -52,20 +52,49 @@
         /// 物料结束编码
         /// </summary>
         public string MaterialNumberTo { get; set; }
+
+        /// <summary>
+        /// Checks whether a material number lies inside MaterialNumberFrom..MaterialNumberTo.
+        /// Both ends are inclusive; an empty end means that side is not limited.
+        /// Numbers are trimmed and compared ordinally, so the result does not depend on culture.
+        /// </summary>
+        public bool ContainsMaterialNumber(string materialNumber)
+        {
+            if (string.IsNullOrWhiteSpace(materialNumber))
+            {
+                return false;
+            }
+            string number = materialNumber.Trim();
+            if (!string.IsNullOrWhiteSpace(MaterialNumberFrom)
+                && string.CompareOrdinal(number, MaterialNumberFrom.Trim()) < 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(MaterialNumberTo)
+                && string.CompareOrdinal(number, MaterialNumberTo.Trim()) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 交货日期从
+        /// Inclusive and compared by date only; DateTime.MinValue (the default) means no lower bound.
         /// </summary>
         public DateTime DeliveryDateFrom { get; set; }
         /// <summary>
         /// 交货日期至
+        /// Inclusive for the whole day; DateTime.MinValue (the default) means no upper bound.
         /// </summary>
         public DateTime DeliveryDateTo { get; set; }
         /// <summary>
         /// 申请日期从
+        /// Inclusive and compared by date only; DateTime.MinValue (the default) means no lower bound.
         /// </summary>
         public DateTime ReqDateFrom { get; set; }
         /// <summary>
         /// 申请日期至
+        /// Inclusive for the whole day; DateTime.MinValue (the default) means no upper bound.
         /// </summary>
         public DateTime ReqDateTo { get; set; }
         /// <summary>
@@ -93,7 +122,7 @@
 
         /// <summary>
         /// These are the allowed values for ReqType. ReqType defaults to 0, which means RENEED
-        /// (request by need) when it is not set.
+        /// (request by need) when it is not set. Any other value is reported by GetRangeErrors.
         /// </summary>
         public static class ReqTypeId
         {
@@ -111,10 +140,22 @@
             public const int HANDER = 2;
         }
 
-        //需求申请单类型
+        /// <summary>
+        /// 需求申请单类型, one of the values in ReqTypeId
+        /// </summary>
         public int ReqType { get; set; }
 
         /// <summary>
+        /// Returns true when ReqType is one of the values defined in ReqTypeId.
+        /// </summary>
+        public bool IsKnownReqType()
+        {
+            return ReqType == ReqTypeId.RENEED
+                || ReqType == ReqTypeId.REORDER
+                || ReqType == ReqTypeId.HANDER;
+        }
+
+        /// <summary>
         /// The log identifier is a string and has no format checked here.
         /// </summary>
         public string LogId { get; set; }
@@ -123,5 +164,69 @@
         /// 发货渠道
         /// </summary>
         public long SupplyChannelId { get; set; }
+
+        /// <summary>
+        /// Checks a delivery date against DeliveryDateFrom..DeliveryDateTo.
+        /// </summary>
+        public bool IsDeliveryDateInRange(DateTime deliveryDate)
+        {
+            return IsInDateRange(deliveryDate, DeliveryDateFrom, DeliveryDateTo);
+        }
+
+        /// <summary>
+        /// Checks a request date against ReqDateFrom..ReqDateTo.
+        /// </summary>
+        public bool IsReqDateInRange(DateTime reqDate)
+        {
+            return IsInDateRange(reqDate, ReqDateFrom, ReqDateTo);
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in this condition. An empty list means the ranges and
+        /// ReqType can be used as they are. Entries of MaterialList are not checked.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsDateRangeReversed(DeliveryDateFrom, DeliveryDateTo))
+            {
+                errors.Add("DeliveryDateFrom is later than DeliveryDateTo.");
+            }
+            if (IsDateRangeReversed(ReqDateFrom, ReqDateTo))
+            {
+                errors.Add("ReqDateFrom is later than ReqDateTo.");
+            }
+            if (!string.IsNullOrWhiteSpace(MaterialNumberFrom)
+                && !string.IsNullOrWhiteSpace(MaterialNumberTo)
+                && string.CompareOrdinal(MaterialNumberFrom.Trim(), MaterialNumberTo.Trim()) > 0)
+            {
+                errors.Add("MaterialNumberFrom is greater than MaterialNumberTo.");
+            }
+            if (!IsKnownReqType())
+            {
+                errors.Add("ReqType " + ReqType + " is not one of the values in ReqTypeId.");
+            }
+            return errors;
+        }
+
+        private static bool IsInDateRange(DateTime value, DateTime from, DateTime to)
+        {
+            if (from != DateTime.MinValue && value.Date < from.Date)
+            {
+                return false;
+            }
+            if (to != DateTime.MinValue && value.Date > to.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsDateRangeReversed(DateTime from, DateTime to)
+        {
+            return from != DateTime.MinValue
+                && to != DateTime.MinValue
+                && from.Date > to.Date;
+        }
     }
 }
